Every number a match is played with is fixed inside the Game scene: castle health 200, mana 100, shot damage 10, cannon angle 20, shard damage 20, the four ammo buttons' bonuses and counts, and the three costs on each skill panel. Anyone wanting a shorter match must edit the scene code. That includes play tests that want a castle to fall after a few hits, or a cheap skill. Registering the scenes should optionally accept these values. Calling it with nothing should still build exactly the scenes it builds today.

The Game scene is built in code, with each Inspector value written as a literal where the object is made. `Side` sets `cannon.angle = 20`, `shot.DamageAttack = 10`, `life.MaxPlayerHealth = 200` and `mp.MaxPlayerMana = 100`. It fills the ammo buttons from two local arrays, `bonus = { 0, 7, 15, 30 }` and `amount = { 20, 5, 3, 1 }`. It calls `Panel` with three loose cost arguments per element: 20/40/60 for ice, 20/40/80 for fire, 20/40/40 for earth. `Shard` hard-codes `shard.a` as 20. None of these can be reached from outside. `Register` takes no arguments and only puts `Menu` and `Game` into `SceneManager.scenes`.

That is the gap. The program entry point and the play tests both call `Scenes.Register()` and get one fixed match. A test that wants to reach a win screen, or to see a skill refused for lack of mana, has to play through full-length numbers. It cannot say "health 30" or "fire skill three costs 10". The values belong to the match, not to a particular caller, so they should travel together.

I want one small public settings type nested in `Scenes`. Its fields have initialisers equal to today's literals: `MaxHealth` 200, `MaxMana` 100, `CannonAngle` 20, `ShotDamage` 10, `ShardDamage` 20, the two ammo arrays, and one three-entry cost array per element. `Register` gains an optional `Settings settings = null` parameter. Both existing call sites write `Scenes.Register()`, so they keep compiling and keep getting the same scenes. A null argument means a fresh default instance.

`Register` runs before any scene exists, and `Game` is handed to `SceneManager` as a method group, so the settings have to be kept somewhere `Game` can read when the scene loads. I keep them in a private static field, `current`, initialised to defaults. The name differs from the parameter so that `Register` reads plainly without qualifying the field. Passing parameters down through `Game` and `Side` would only work if the scene delegate took arguments, and it does not. The static field matches how the file already holds `elements` and `scripts`.

I considered a second overload of `Register`, or separate setters per value. An overload adds nothing over an optional parameter. Setters would let a caller change one number between loads with no clear point at which the match's values are fixed. A single object handed to `Register` keeps all of a match's numbers in one place.

All the fields are `int`. The assignments go through `dynamic` (`cannon`, `shot`, `life`, `mp`, `cost`) into fields whose types are declared in the scripts, and the current literals are integer literals. If a script field is `int`, an `int` binds. If it is `float`, the binder applies the implicit int-to-float conversion. A `float` field on my side would fail to bind to an `int` target. So `int` keeps exactly the binding behaviour the literals have today.

`Panel` changes from three `int` cost parameters to one `int[] costs`, and it unpacks `costs[0]`, `costs[1]`, `costs[2]` into `Skill1`, `skill2`, `skill3` as before. It is private and called only from `Side`, so nothing else notices. Its comment already says it sets "the mana each skill charges", which stays true. The three call sites pass `current.IceCosts`, `current.FireCosts` and `current.EarthCosts`. `Shard` takes `current.ShardDamage` in place of 20 and is used for both the ice and fire shards, so one value covers both, as the literal does now.

The ammo loop runs `for (int i = 0; i < 4; i++)` and indexes `bonus[i]` and `amount[i]`. The scene has four buttons per side, `Ammo{p}_1` to `Ammo{p}_4`, and I leave that count alone. It follows that the arrays must have exactly four entries. A shorter array would throw `IndexOutOfRangeException` in the middle of building a scene, after half the objects exist. A longer one would silently drop entries. The same holds for the cost arrays and their three entries. So `Register` checks the shapes up front: three entries per cost array and four per ammo array, neither null. It throws `ArgumentException` naming `settings` if they are wrong. A bad configuration fails at the call that supplied it, not at scene load.

One edge case remains. `current` holds the caller's object, not a copy. A caller that changes a field after `Register` will see the change at the next load of `Game`. That is convenient for a test that adjusts one value between rounds. It does mean a caller could replace an array with a wrong-length one after validation. I accept that rather than deep-copying. The documented contract is that `Register` receives the settings. Calling `Register()` again with nothing resets `current` to a fresh default instance, so a test that changes values does not leak them into the next test, as long as it registers again.

Two examples. With `Scenes.Register()`, `current` holds the defaults. Loading `Game` gives `Health1` and `Health2` a `MaxPlayerHealth` of 200, `Mana1` and `Mana2` a `MaxPlayerMana` of 100, `Cannon1` and `Cannon2` an angle of 20, and `FirePanel1` costs of 20, 40 and 80. These are the values the literals give today, so the scene is unchanged. With `Scenes.Register(new Scenes.Settings { MaxHealth = 30, FireCosts = new[] { 5, 5, 5 } })`, both health sliders start from 30, every fire panel charges 5 for each skill, and everything else stays at its default. With `FireCosts = new[] { 5, 5 }`, `Register` throws before the scene table is touched.

The `Menu` scene uses none of these values and stays as it is. The comments about the camera being made before the shots, and about the win screen belonging to the other side, are unaffected. I add short doc comments on the settings fields and on `Register`, in the file's `///` style.

A test should load `Game` after `Register()` and check that the health, mana, cannon, shot, ammo and panel values equal today's literals. It should load again after registering custom settings and check that each one arrives on the right object for both sides. It should also confirm that wrong-length or null arrays throw `ArgumentException` from `Register`, and that a later `Register()` restores the defaults.

@@ -10,6 +10,29 @@
 {
     static readonly string[] elements = { "Ice", "Fire", "Earth" };
 
+    /// The numbers a match is played with. The defaults are the Inspector values the scenes have always had.
+    public sealed class Settings
+    {
+        /// Each castle's health and each side's mana.
+        public int MaxHealth = 200;
+        public int MaxMana = 100;
+        /// The cannon's starting angle and the damage of a plain shot.
+        public int CannonAngle = 20;
+        public int ShotDamage = 10;
+        /// The damage of the ice and fire shards.
+        public int ShardDamage = 20;
+        /// The four ammo buttons: the damage each adds and how many shots it holds.
+        public int[] AmmoBonus = { 0, 7, 15, 30 };
+        public int[] AmmoCount = { 20, 5, 3, 1 };
+        /// The mana each of a panel's three skills charges.
+        public int[] IceCosts = { 20, 40, 60 };
+        public int[] FireCosts = { 20, 40, 80 };
+        public int[] EarthCosts = { 20, 40, 40 };
+    }
+
+    /// What the Game scene is built with; set by Register.
+    static Settings current = new Settings();
+
     /// Each player's version of the scripts, in the order Side uses them.
     static readonly Type[][] scripts =
     {
@@ -17,8 +40,19 @@
         new[] { typeof(chose2), typeof(canon2Ice), typeof(iceBulid2), typeof(Pla2Health), typeof(AddMana2), typeof(buildingn), typeof(Magic_Ban), typeof(Magic_lua), typeof(magic_moc), typeof(TruMan2), typeof(iceSkill2_ll), typeof(Bang_mau3_2), typeof(MocSkill1_mbn), typeof(Moc3Skill_1) },
     };
 
-    public static void Register()
-    {
+    /// Registers the scenes. Without settings, the Game scene is built with the defaults.
+    public static void Register(Settings settings = null)
+    {
+        settings = settings ?? new Settings();
+        if (new[] { settings.IceCosts, settings.FireCosts, settings.EarthCosts }.Any(costs => costs == null || costs.Length != 3))
+        {
+            throw new ArgumentException("Each skill panel needs three costs.", nameof(settings));
+        }
+        if (settings.AmmoBonus == null || settings.AmmoCount == null || settings.AmmoBonus.Length != 4 || settings.AmmoCount.Length != 4)
+        {
+            throw new ArgumentException("Each side has four ammo buttons.", nameof(settings));
+        }
+        current = settings;
         SceneManager.scenes["Menu"] = Menu;
         SceneManager.scenes["Game"] = Game;
     }
@@ -116,18 +150,18 @@
         (shield.xSc, shield.ySc) = (0.2f, 0.2f);
 
         dynamic cannon = Make("Cannon" + p, x: facing * 15).AddComponent(s[1]);
-        cannon.angle = 20;
+        cannon.angle = current.CannonAngle;
         var muzzle = Make("Muzzle" + p, x: facing * 15, y: 1);
         var shotObject = Solid("Shot" + p, "bullet" + p, facing * 15, 1);
         shotObject.AddComponent<Rigidbody2D>();
         shotObject.AddComponent<TrailRenderer>();
         shotObject.AddComponent<AudioSource>();
         dynamic shot = shotObject.AddComponent(s[2]);
-        shot.DamageAttack = 10;
+        shot.DamageAttack = current.ShotDamage;
         shot.GaC = muzzle.transform;
         shot.bangtin = Make("Notice" + p);
 
-        int[] bonus = { 0, 7, 15, 30 }, amount = { 20, 5, 3, 1 };
+        int[] bonus = current.AmmoBonus, amount = current.AmmoCount;
         for (int i = 0; i < 4; i++)
         {
             var button = Make($"Ammo{p}_{i + 1}");
@@ -142,7 +176,7 @@
         var health = Make("Health" + p);
         health.AddComponent<Slider>();
         dynamic life = health.AddComponent(s[3]);
-        life.MaxPlayerHealth = 200;
+        life.MaxPlayerHealth = current.MaxHealth;
         // This side at 0 health shows the other side's win screen.
         var win = Make("Win" + other, active: false);
         var winButtons = win.AddComponent<Menuwin>();
@@ -151,10 +185,10 @@
         var mana = Make("Mana" + p);
         mana.AddComponent<Slider>();
         dynamic mp = mana.AddComponent(s[4]);
-        mp.MaxPlayerMana = 100;
+        mp.MaxPlayerMana = current.MaxMana;
 
         var spawn = new[] { Make($"Spawn{p}a", x: facing * 10, y: 2).transform, Make($"Spawn{p}b", x: facing * 8).transform, Make($"Spawn{p}c", x: facing * 6).transform };
-        dynamic ice = Panel("IcePanel" + p, s[6], s[9], 20, 40, 60);
+        dynamic ice = Panel("IcePanel" + p, s[6], s[9], current.IceCosts);
         (ice.skill1l, ice.skill2l, ice.ice2e) = (spawn[0], spawn[1], spawn[2]);
         ice.Chuong1 = Shard("IceShard" + p, "skill" + p);
         var wall = Prefab("IceWall" + p, "skill" + p);
@@ -165,10 +199,10 @@
         ice.Chuong3.AddComponent(s[11]);
         ice.Da = Make("Da" + p, active: false);
 
-        dynamic fire = Panel("FirePanel" + p, s[7], s[9], 20, 40, 80);
+        dynamic fire = Panel("FirePanel" + p, s[7], s[9], current.FireCosts);
         (fire.skil2lll, fire.skli1l) = (Shard("FireShard" + p, "Daa"), spawn[0]);
 
-        dynamic earth = Panel("EarthPanel" + p, s[8], s[9], 20, 40, 40);
+        dynamic earth = Panel("EarthPanel" + p, s[8], s[9], current.EarthCosts);
         var obstacle = Prefab("Obstacle" + p, p == 1 ? "Moc1" : "Moc2");
         dynamic moving = obstacle.AddComponent(s[12]);
         moving.mi = Enumerable.Range(1, 4).Select(i => Make($"Obstacle{p}Point{i}", x: facing * i * 2, y: i % 2 * 6).transform).ToArray();
@@ -179,11 +213,11 @@
 
     /// A skill panel, hidden until its turn shows it, with its three buttons, their greyed twins and
     /// the mana each skill charges.
-    static Component Panel(string name, Type panelScript, Type costScript, int cost1, int cost2, int cost3)
+    static Component Panel(string name, Type panelScript, Type costScript, int[] costs)
     {
         var gameObject = Make(name, active: false);
         dynamic cost = gameObject.AddComponent(costScript);
-        (cost.Skill1, cost.skill2, cost.skill3) = (cost1, cost2, cost3);
+        (cost.Skill1, cost.skill2, cost.skill3) = (costs[0], costs[1], costs[2]);
         var panel = gameObject.AddComponent(panelScript);
         foreach (var button in new[] { "b1", "b2", "b3", "ba1", "ba2", "ba3" })
         {
@@ -198,7 +232,7 @@
         var prefab = Prefab(name, tag);
         prefab.AddComponent<AudioSource>();
         var shard = prefab.AddComponent<ice1Skill1lllll>();
-        (shard.a, shard.my) = (20, prefab);
+        (shard.a, shard.my) = (current.ShardDamage, prefab);
         return prefab;
     }
 }
